The check that the main menu's day or night buttons follow the local hour covers only the first frame. Nothing shows that later frames, when the timer changes the picture, still draw the buttons for that hour. Also, the code that pins the local hour is written into that one test, so no other test can run a scene at a chosen hour. Both hours should be covered across several frames.

MainMenuButtonsFollowTheHour does three things in its own body. It works out an offset from the wanted hour and DateTime.UtcNow.Hour. It sets TZ to an Etc/GMT zone, taking care that those names invert the sign, and clears the cached zone data. Then it runs "timedead" with one "frame" and a "show" and restores TZ in a finally. Its assertions look for the button block "Button 0,120,320,120 " + buttons + "Button 600,400,200,100 exit\n" with Contains, so one matching draw is enough. The first frame is the only thing checked. If the buttons were chosen correctly on that frame but lost when the picture timer moves on, the test would not notice.

I want a theory over the same two hours, 3 and 14 with the same button strings, that runs several frames and counts the button block. MainMenuPicturesChangeEveryTwoSeconds already shows that each "frame" draws the menu on its own without a "show": five frames give five picture labels. It also shows that "frame 1.99", "frame 0.02", "frame 2.01" give menuph0, then menuph1, then menuph2. So those three frames should draw the block for the hour three times, and the output should include "Label 500,0,300,300 menuph2\n", which proves the pictures really did advance during the run. At hour 3 the count applies to the block with icon2 and icon. At hour 14 it applies to icon2d and icond.

The new test needs the same hour setup, so I am moving it into a RunAtHour helper next to Run and Shows. It takes the hour, the scripts and the input, sets TZ, clears the cache, returns Run's output from inside the try, and restores TZ and clears again in the finally. The existing explanatory comments move with the code, including the worked examples of 20 UTC giving Etc/GMT-7 and of 14 turning into -10. I could copy the block into the new test instead, but two copies of sign-inverting zone logic would be a real hazard. The helper also lets later tests that depend on the hour use the same setup. The existing theory keeps all three of its assertions unchanged and only gets its output from RunAtHour(hour, "timedead", "frame", "show"). Run keeps its signature, so every other test is unaffected.

On edge cases: the count uses Split on the whole block, including the exit button and the trailing newline. A partial match, such as the night block's "icon" line against the day block's "icond", therefore cannot be counted, because the following text differs. No "show" is sent, so no object listing is added to the output, and nothing besides the three frames draws the menu. The helper reads UtcNow.Hour once before the run, just as the inline code does now. Its behaviour near an hour boundary stays exactly as it is.

For example, at hour 14 with UTC hour 4 the offset is 10. TZ becomes Etc/GMT-10 and the local hour is 14. Today only one frame is checked, and one daytime block in the output is enough. With the new test, the three frames must produce exactly three daytime blocks, plus menuph2 on a label. Two blocks, or a night block on a later frame, would fail.

@@ -49,24 +49,11 @@
 		return output.Split("Player active").Skip(1).ToArray();
 	}
 
-	[Fact]
-	public void MainMenuPicturesChangeEveryTwoSeconds()
-	{
-		// At 1.99 seconds the first picture stays; 0.02 more makes 2.01 and brings the next; each
-		// further 2.01 moves one more, wrapping after menuph3 back to menuph0.
-		string output = Run("timedead", "frame 1.99", "frame 0.02", "frame 2.01", "frame 2.01", "frame 2.01");
-		// Substring(20) drops the 20 characters of "Label 500,0,300,300 ".
-		string[] pictures = output.Split('\n').Where(l => l.StartsWith("Label 500,0,300,300 ")).Select(l => l.Substring(20)).ToArray();
-		Assert.Equal(new[] { "menuph0", "menuph1", "menuph2", "menuph3", "menuph0" }, pictures);
-	}
-
-	[Theory]
-	[InlineData(3, "icon2\nButton 0,0,320,120 icon\n", "nightObjects active=True", "dayObjects active=False")]
-	[InlineData(14, "icon2d\nButton 0,0,320,120 icond\n", "dayObjects active=True", "nightObjects active=False")]
-	public void MainMenuButtonsFollowTheHour(int hour, string buttons, string shown, string hidden)
-	{
-		// Picks a zone whose local hour is the one wanted. For hour 3 at 20 UTC, (-17 % 24 + 24) %
-		// 24 = 7, so TZ becomes Etc/GMT-7, which is UTC+7 because Etc names invert the sign.
+	// Runs the scripts with the local clock at the given hour, for scenes that read it. Picks a
+	// zone whose local hour is the one wanted. For hour 3 at 20 UTC, (-17 % 24 + 24) % 24 = 7, so
+	// TZ becomes Etc/GMT-7, which is UTC+7 because Etc names invert the sign.
+	static string RunAtHour(int hour, string scripts, params string[] input)
+	{
 		int offset = ((hour - DateTime.UtcNow.Hour) % 24 + 24) % 24;
 		// Offsets above 12 turn negative, keeping the shift within twelve hours either way: 14
 		// becomes -10, giving Etc/GMT+10.
@@ -76,19 +63,49 @@
 		// Drops the cached local zone so TimeZoneInfo.Local reads the new TZ; the finally restores
 		// the old value and clears again.
 		TimeZoneInfo.ClearCachedData();
-		string output;
 		try
 		{
-			output = Run("timedead", "frame", "show");
+			return Run(scripts, input);
 		}
 		finally
 		{
 			Environment.SetEnvironmentVariable("TZ", zone);
 			TimeZoneInfo.ClearCachedData();
 		}
+	}
+
+	[Fact]
+	public void MainMenuPicturesChangeEveryTwoSeconds()
+	{
+		// At 1.99 seconds the first picture stays; 0.02 more makes 2.01 and brings the next; each
+		// further 2.01 moves one more, wrapping after menuph3 back to menuph0.
+		string output = Run("timedead", "frame 1.99", "frame 0.02", "frame 2.01", "frame 2.01", "frame 2.01");
+		// Substring(20) drops the 20 characters of "Label 500,0,300,300 ".
+		string[] pictures = output.Split('\n').Where(l => l.StartsWith("Label 500,0,300,300 ")).Select(l => l.Substring(20)).ToArray();
+		Assert.Equal(new[] { "menuph0", "menuph1", "menuph2", "menuph3", "menuph0" }, pictures);
+	}
+
+	[Theory]
+	[InlineData(3, "icon2\nButton 0,0,320,120 icon\n", "nightObjects active=True", "dayObjects active=False")]
+	[InlineData(14, "icon2d\nButton 0,0,320,120 icond\n", "dayObjects active=True", "nightObjects active=False")]
+	public void MainMenuButtonsFollowTheHour(int hour, string buttons, string shown, string hidden)
+	{
+		string output = RunAtHour(hour, "timedead", "frame", "show");
 		Assert.Contains("Button 0,120,320,120 " + buttons + "Button 600,400,200,100 exit\n", output);
 		Assert.Contains(shown, output);
 		Assert.Contains(hidden, output);
+	}
+
+	[Theory]
+	[InlineData(3, "icon2\nButton 0,0,320,120 icon\n")]
+	[InlineData(14, "icon2d\nButton 0,0,320,120 icond\n")]
+	public void MainMenuButtonsKeepTheHourAsPicturesChange(int hour, string buttons)
+	{
+		// Three frames, the last two each bringing a new picture, draw the buttons for the hour
+		// three times.
+		string output = RunAtHour(hour, "timedead", "frame 1.99", "frame 0.02", "frame 2.01");
+		Assert.Contains("Label 500,0,300,300 menuph2\n", output);
+		Assert.Equal(3, output.Split("Button 0,120,320,120 " + buttons + "Button 600,400,200,100 exit\n").Length - 1);
 	}
 
 	[Fact]
